Gantt chart items accept any number for the start offset, the end offset and the completion progress, although all three are documented as fractions where 0.25 means 25%. Progress of 1.5 or an offset of -0.2 goes to the client unchanged, so a bar can leave the column its index names or look more than complete. A ratio of zero by zero goes out as NaN.

These three values should always stay between 0 and 1: anything lower, or NaN, counts as 0, and anything higher counts as 1. Reading one back gives the bounded value. Values already in range, and the JSON keys, must stay as they are.

StartColumnOffset, EndColumnOffset and ProgressPercentage are plain auto-properties of type double. Their comments describe a share: 0.25 means 25% of a column, 0.75 means 75% done. The class summary works the same way, with offset 0.5 on column 2 meaning halfway into column 2. Nothing in the properties holds a value to that meaning, though. Whatever a caller assigns is stored and then written under sco, eco or pper.

That matters because these numbers are usually the result of a division. Progress is probably done work over planned work, and an offset is probably elapsed time over the length of a column. Both can leave the range without anybody making an obvious mistake: more work gets done than was planned, a date falls just before the column it was matched to, or the planned amount is zero. With nothing done either, the last case gives NaN for doubles, not an exception, so it passes silently. Newtonsoft.Json by default writes a double NaN as the quoted text "NaN", which means a client expecting a number gets a string.

With concrete values: three units done out of two planned gives 1.5. Today the property returns 1.5 and pper carries 1.5, which asks the client for a progress region half as long again as the bar. With the bounded setter, the property returns 1 and pper carries a full bar. For an item with StartColumnIndex 2 and StartColumnOffset -0.2, the present code describes a start at 1.8, inside column 1, although the index says 2. Afterwards the offset is 0 and the bar starts at the left edge of column 2. A value such as 0.25 comes out as 0.25 in both versions.

I want the rule in the item itself and not in whatever builds it. The chart is carried by both the grid view response and the list response, so more than one place probably fills these items, and each would need the same arithmetic. Setting the value is the one step they all share. Bounding on assignment also means that the number a caller reads back is the number that gets sent, which is easier to follow than keeping a raw value and adjusting it on the way out.

Throwing for a bad value would be the stricter choice, but it is the wrong trade here. These items only describe how a bar is drawn, and an overrun task should not cost the user the whole grid or list. The cost is that a caller who passes 50 to mean 50% gets a full bar, with no complaint. That input is already wrong by the documented meaning, and I say in the comments that the values are limited, so the behaviour is at least written down.

Another reading of an offset above 1 is that it should spill into the next column, so that column 2 with 1.25 becomes column 3 with 0.25. I decide against it. The index and the offset are separate properties that can be assigned in any order, so carrying from one into the other would make the result depend on that order, and setting an offset would quietly change an index. The index names the column and the offset is a position inside it, so the edge of that column is the nearest valid answer.

NaN needs care, because every ordered comparison with it is false. A check written as value < 0 followed by value > 1 would let it straight through. I therefore write the lower check as a negation, !(value > 0), which catches negatives, zero and NaN together and returns 0. Zero is a sensible reading of nothing done out of nothing planned. Positive infinity satisfies value > 1 and becomes 1, and negative infinity becomes 0. Rounding noise such as 1.0000000000000002 settles at exactly 1. Both ends of the range remain valid, so a bar can still finish at the right edge of its column.

The wire format keeps its shape. The JsonProperty attributes stay on the public properties with the same keys, and the new backing fields are private, so Newtonsoft.Json does not pick them up by default. An item that nobody fills still has 0 in all three, since that is the default of a double field. Reading JSON back into an item goes through the setters too, so an out-of-range number is bounded there as well.

One usage can change in a less obvious way. If some caller uses ProgressPercentage as a running total, adding several shares and dividing at the end, the sum would now stop at 1 before the division. That still has to be checked among the callers; the remedy would be to total in a local variable and assign once. I leave aside a bar whose end lies before its start, because that concerns two positions together and no single setter can judge it.

Tests should assign -0.2, 0, 0.25, 1, 1.5, NaN and both infinities to each of the three properties and expect 0, 0, 0.25, 1, 1, 0, 1 for positive infinity and 0 for negative infinity. One more test should serialize an item whose progress was set to NaN and check that pper holds a numeric zero under its existing key. Assigning a different value to each property in one item also guards against two of them sharing a backing field by mistake.

@@ -27,9 +27,15 @@
     /// <summary>
     /// A bar that starts at column 2 with offset 0.5 and ends at column 4 with offset 0.25 begins
     /// halfway into column 2 and stops a quarter of the way into column 4.
+    /// Offsets and progress are fractions: they are limited to the range from 0 to 1 when they are
+    /// set, so a bar never leaves the columns named by its indexes and is never more than complete.
     /// </summary>
     public class GanttChartItemResponse
     {
+        private double startColumnOffset;
+        private double endColumnOffset;
+        private double progressPercentage;
+
         /// <summary>
         /// Row index for gantt chart item. In other words, this is like a Y position for gantt chart item.
         /// </summary>
@@ -44,9 +50,15 @@
 
         /// <summary>
         /// Start column offset in PERCENTAGE for gantt chart item. Example value: 0.25 means %25.
+        /// Values below 0 and NaN are stored as 0 (left edge of the start column), values above 1
+        /// are stored as 1 (right edge of the start column).
         /// </summary>
         [Newtonsoft.Json.JsonProperty("sco", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public double StartColumnOffset { get; set; }
+        public double StartColumnOffset
+        {
+            get { return startColumnOffset; }
+            set { startColumnOffset = ToFraction(value); }
+        }
 
         /// <summary>
         /// End column index for gantt chart item.
@@ -56,15 +68,27 @@
 
         /// <summary>
         /// End column offset in PERCENTAGE for gantt chart item. Example value: 0.25 means %25.
+        /// Values below 0 and NaN are stored as 0 (left edge of the end column), values above 1
+        /// are stored as 1 (right edge of the end column).
         /// </summary>
         [Newtonsoft.Json.JsonProperty("eco", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public double EndColumnOffset { get; set; }
+        public double EndColumnOffset
+        {
+            get { return endColumnOffset; }
+            set { endColumnOffset = ToFraction(value); }
+        }
 
         /// <summary>
         /// Completion progress in PERCENTAGE for gantt chart item. Example value: 0.75 means %75.
+        /// Values below 0 and NaN are stored as 0 (nothing done), values above 1 are stored as 1
+        /// (complete).
         /// </summary>
         [Newtonsoft.Json.JsonProperty("pper", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public double ProgressPercentage { get; set; }
+        public double ProgressPercentage
+        {
+            get { return progressPercentage; }
+            set { progressPercentage = ToFraction(value); }
+        }
 
         /// <summary>
         /// Color string for gantt chart item. Value examples: "#f44336", "green_500".
@@ -89,5 +113,24 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ppcls", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ProgressPercentageCssClass { get; set; }
+
+        /// <summary>
+        /// Limits a value to the range from 0 to 1. NaN, for example from a 0 / 0 ratio, becomes 0.
+        /// </summary>
+        private static double ToFraction(double value)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN is caught here too.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            if (value > 1)
+            {
+                return 1;
+            }
+
+            return value;
+        }
     }
 }
